The servo motor setup screen gives the Kt and Ke parameters their own captions and the pole count its own unit, but only if a parameter happens to carry the expected name. When one of the three is absent or named differently in MotorServoField, nothing happens: the screen opens with generic texts, and the base class, which copies catalogue values by the same names, has nowhere to put the value. Building the screen should instead fail at once with an error naming every such parameter that is missing. When all three exist, the screen must look exactly as it does today.

CreateServoParameterContentViewModel builds a content model from MotorServoField and then walks servo.Parameters with a switch on model.Name. Three names matter: TorquePerAmpRfcs and Ke each get a caption from the resources, and NumberOfMotorPoles gets a unit symbol. Any other name passes through untouched. The names in the cases come from nameof on MotorServoViewModel, whereas the parameters come from an enum, so two separate declarations have to agree on spelling.

The compiler guards only one side of that agreement. If somebody renames the property on MotorServoViewModel, a rename tool updates the nameof expressions, but the enum member keeps its old name and the case simply stops matching. The switch has no default branch and keeps no record of which cases ran, so a case that never fires looks the same as one that did. That is the cause of the problem: the code knows which three parameters it expects, yet never notices that one did not turn up.

The consequence is probably larger than a wrong label. The comment above CreateMotorServoViewModel says that the base copies by property name and that the names must therefore match the parameter names. A caption that silently fails to land is thus a sign that the catalogue value for the same name has no parameter to land in either. Someone setting up a servo drive would then see a generic caption next to a value that did not come from the chosen motor. I still have to check in the base class what it does with a value that finds no parameter, but the comment already makes the dependency plain.

A default branch in the switch is no help, because it fires for parameters that are present and merely need no special text, which is the normal case for most of them. What I need is the opposite question: which expected names did no parameter answer to. That requires the expected names as data and not as case labels. So I turn the three cases into a dictionary from parameter name to an action on IParameterModel, returned by CreateServoPresentations, and let ApplyPresentations run each action and collect the names that matched nothing.

I could keep the switch and add three booleans, one set in each case, but then every new servo text needs a flag and a check that someone has to remember, which is the same kind of unguarded agreement I want to remove. With the dictionary, adding an entry is enough to have it both applied and verified. I also prefer a method that builds the dictionary over a static field: the resource properties are read inside the lambdas, when each text is assigned, just as the switch reads them, so no text is captured early and kept for the lifetime of the process.

I throw InvalidOperationException and do not settle for a debug assertion. A mismatch is a programming mistake fixed at build time, not something that depends on the user or on the catalogue, so it shows the first time anybody constructs the view model. An assertion disappears in a release build, and there the screen would go on opening with the quiet defect. The cost is that the constructor can now fail where it did not before, since it calls this method while preparing the arguments for the base. I state that in the constructor's documentation.

Take a content model whose parameters are named TorquePerAmpRfcs, Ke, NumberOfMotorPoles and RatedSpeed. Under the present switch the first two get ParameterCaption_Torque_Per_Amp_Kt and ParameterCaption_Volts_Per_1000rpm_Ke, the third gets MotorParameter_NumberOfMotorPoles_Unit, and RatedSpeed is left alone. Under the new code each of the three entries finds its parameter and assigns the same resource to the same member, missingNames stays empty, and the content goes on to the mapper as before.

Now let the first parameter be called TorquePerAmp instead. Today no case matches it, the loop ends normally and the screen is built with whatever caption the factory gave. With the new code the entry for TorquePerAmpRfcs matches nothing, its name goes into the list, and the constructor fails with "No parameter of MotorServoField is named: TorquePerAmpRfcs." If Ke is absent as well, both names appear in the one message, because I collect first and throw after the loop.

A few edges deserve care. The comparison is a plain string equality, which is what the switch does, so casing still counts and a parameter without a name is just skipped. If two parameters share a name, both still receive the text, since the inner loop does not stop at the first hit. The parameters are now enumerated once per entry and not once in total, which is harmless for three entries; the present code already relies on the models surviving from the loop to the mapping.

I deliberately limit the check to these three names. The other values copied from the catalogue may include some that have no editable parameter at all, and I should not turn that into a failure on a guess. The comment above CreateMotorServoViewModel therefore has to say that only the names with a servo text are verified, so that nobody takes the remaining ones as covered. The comment that speaks of the switch and the description at the top also need to follow.

A test should construct the view model with a substitute parameter factory. With all three names present it should pin the two captions and the unit symbol, and check that an unrelated parameter keeps its texts. With one name missing it should expect InvalidOperationException and find that name in the message; with two missing, both names. An empty parameter list is a useful last case, since today it passes silently and afterwards it must report all three.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup screen for servo motors. It builds parameters from the MotorServoField enum and
  * gives the Kt and Ke parameters servo-specific captions. It sets the pole parameter's unit
- * symbol, then maps the result with AutoMapper for the shared base class. The base also receives a
+ * symbol, and fails if any of these three parameters is missing. It then maps the result with
+ * AutoMapper for the shared base class. The base also receives a
  * loader that turns each repository servo motor into a MotorServoViewModel.
  */
 using System;
@@ -24,42 +25,30 @@
     public sealed class MotorServoSetupViewModel : MotorTypeSetupViewModelBase<MotorServoViewModel>,
         IMotorSetupViewModel<MotorServoViewModel>
     {
+        /// <exception cref="InvalidOperationException">
+        /// A parameter that needs a servo-specific text is missing from MotorServoField.
+        /// </exception>
         public MotorServoSetupViewModel(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory, IMapper mapper, IContextHelpService contextHelpService)
         : base(contextHelpService, GetSourceMotors, CreateServoParameterContentViewModel(parameterModelFactory, parameterContentModelFactory, mapper))
         {
         }
 
         /// <summary>
-        /// The switch keys on property names so the base class can later copy values into
+        /// The servo texts are keyed on property names so the base class can later copy values into
         /// parameters whose Name matches.
         /// </summary>
         private static IParameterContentViewModel CreateServoParameterContentViewModel(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory, IMapper mapper)
         {
             IParameterContentModel servo = GetParameterContentModel<MotorServoField>(parameterModelFactory, parameterContentModelFactory);
-            foreach (IParameterModel model in servo.Parameters)
-            {
-                switch (model.Name)
-                {
-                    // The Kt property is named TorquePerAmpRfcs, but here it gets the
-                    // torque-per-amp caption.
-                    case nameof(MotorServoViewModel.TorquePerAmpRfcs):
-                        model.Caption = Resources.ParameterCaption_Torque_Per_Amp_Kt;
-                        break;
-                    case nameof(MotorServoViewModel.Ke):
-                        model.Caption = Resources.ParameterCaption_Volts_Per_1000rpm_Ke;
-                        break;
-                    case nameof(MotorServoViewModel.NumberOfMotorPoles):
-                        model.UnitSymbol = Resources.MotorParameter_NumberOfMotorPoles_Unit;
-                        break;
-                }
-            }
+            ApplyPresentations(servo, CreateServoPresentations());
             return GetParameterContentViewModel(() => servo, mapper);
         }
 
         /// <summary>
         /// The catalogue's Kt value goes into TorquePerAmpRfcs and ThermalTC into
         /// MotorThermalTimeConstant1. Because the base copies by property name, these names must
-        /// match the parameter names.
+        /// match the parameter names. Only the names in CreateServoPresentations are checked for
+        /// that.
         /// </summary>
         private static MotorServoViewModel CreateMotorServoViewModel(MotorServo motor)
         {
@@ -86,11 +75,53 @@
             return new MotorRepository().GetServoMotors().Select(CreateMotorServoViewModel).ToList();
         }
 
+        /// <summary>
+        /// The servo-specific texts by parameter name. Each name listed here must exist as a parameter.
+        /// </summary>
+        private static Dictionary<string, Action<IParameterModel>> CreateServoPresentations()
+        {
+            return new Dictionary<string, Action<IParameterModel>>
+            {
+                // The Kt property is named TorquePerAmpRfcs, but here it gets the
+                // torque-per-amp caption.
+                [nameof(MotorServoViewModel.TorquePerAmpRfcs)] = model => model.Caption = Resources.ParameterCaption_Torque_Per_Amp_Kt,
+                [nameof(MotorServoViewModel.Ke)] = model => model.Caption = Resources.ParameterCaption_Volts_Per_1000rpm_Ke,
+                [nameof(MotorServoViewModel.NumberOfMotorPoles)] = model => model.UnitSymbol = Resources.MotorParameter_NumberOfMotorPoles_Unit
+            };
+        }
+
         private static IParameterContentModel GetParameterContentModel<T>(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory) where T : Enum
         {
             // The factory output is materialised before the content model is built from it.
             List<IParameterModel> buildModels = parameterModelFactory.Build<T>().ToList();
             return parameterContentModelFactory.Build(buildModels);
+        }
+
+        private static void ApplyPresentations(IParameterContentModel content, Dictionary<string, Action<IParameterModel>> presentations)
+        {
+            // Missing names are collected first so that one failure reports all of them.
+            List<string> missingNames = new List<string>();
+            foreach (KeyValuePair<string, Action<IParameterModel>> presentation in presentations)
+            {
+                bool isMatched = false;
+                foreach (IParameterModel model in content.Parameters)
+                {
+                    if (model.Name == presentation.Key)
+                    {
+                        presentation.Value(model);
+                        isMatched = true;
+                    }
+                }
+                if (!isMatched)
+                {
+                    missingNames.Add(presentation.Key);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                string names = string.Join(", ", missingNames);
+                throw new InvalidOperationException($"No parameter of {nameof(MotorServoField)} is named: {names}.");
+            }
         }
 
         private static IParameterContentViewModel GetParameterContentViewModel(Func<IParameterContentModel> func, IMapper mapper)
